The outward register's Excel export is a flat list of rows and nothing more. Anyone who needs to know how many containers went out for each line, split by size, has to build that count by hand after every download.

The exported workbook should also carry a separate sheet with these counts: lines down the side, sizes across the top, and totals for both. It must cover exactly the rows in the export, including those with no line or size recorded. The register sheet itself should stay as it is and remain the first sheet.

The export handler fetches its rows through GetOutwardDetailsAsync with the bound dates and search and no page arguments, so it holds the full matching list in memory. It then writes one sheet row per item, from sheet row 3 onwards, adjusts the column widths, and goes on to the download cookie. Nothing between the last data row and the cookie draws any figure from that list. The workbook therefore answers which containers went out, but not how many per line and size.

The need follows from the data already in hand. Every row carries a LineName and a SizeNo, and a count over those two fields is a natural question to ask of an outward register. Today the user can get it only with a pivot table or a set of formulas, repeated for each download because each file is new.

I want to count the list that has just been written, not ask the database again. A grouped query would need its own copy of the date window and container filter, and two copies can drift apart. Rows could also arrive between the two calls, leaving a summary that disagrees with the register beside it. Counting details in memory makes the grand total equal to details.Count, which is also the number of register rows.

I also prefer a second sheet to a block of totals under the register. Extra rows beneath the data would be caught by a sort or filter on that sheet, and anything that reads the register down to its last row would pick them up. A new sheet called Summary, added after the register is complete, leaves the existing sheet's contents and position alone. Software that looks at the first sheet should carry on as before, while anything that insists on a single sheet would notice the addition.

The layout is a small cross table. Row 1 has Line Name, then one column per size that occurs, then Total. Each line gets a row from row 2, and a bold Total row closes the table. Taking the sizes from the data avoids a fixed list of sizes in code, which would silently miss any size nobody thought of. The price is that the columns can differ between two exports, which I accept because every heading names its size.

Take three rows: ALPHA with size 20, ALPHA with size 40, and BETA with size 20. Under the present lines they fill rows 3 to 5 of the register and the workbook ends there. With the new code those rows are the same, and Summary has the headings Line Name, 20, 40, Total. ALPHA reads 1, 1, 2, BETA reads 1, 0, 1, and the Total row reads 2, 1, 3. I write the zero explicitly, so an empty combination does not look like a missing figure.

Blank values need a decision. A row without a line name or size still went out, and dropping it would make the grand total smaller than the register. SummaryKey therefore turns a null, empty or whitespace value into the label (blank), and such rows get their own line or column. If BETA's size were empty in the example above, the sizes would be (blank), 20 and 40, BETA would read 1, 0, 0, 1, and the grand total would still be 3.

Spelling variations matter as well. The same key trims the text, and both grouping and comparison ignore case, so "ALPHA" and "alpha " land in one row instead of splitting a line's count in two. The label shown is the trimmed form of whichever spelling comes first in the list. The register sheet keeps writing the values as they are, so nothing about the source data is hidden. Sizes and lines are sorted as text, which puts 20 before 40 and keeps the order independent of how the rows arrive.

An export with no rows must still work. Then there are no sizes and no lines, so the new sheet has only the headings Line Name and Total, followed by a Total row with 0 in row 2. That is a truthful result, and it avoids a workbook whose set of sheets depends on the data. The range used for the bold row is two columns wide in that case, so it remains a valid range.

The two sheets should look alike, and the heading style sits inside the register's header loop today: bold white text on dark blue, centred, with a thin border. I move those settings into WriteHeaderCell and call it from both places. The register's loop still puts headers[i] in row 2 at column i + 1 with the same settings, so its headings do not change. Copying the styling instead would be shorter to arrange, but the sheets would diverge the first time someone adjusts a colour.

I leave a title with the dates off the new sheet. With one or two sizes the table is only three or four columns wide, and a long merged title would probably be cut off. Two comments also need care: the opening description of the file speaks of one styled worksheet, and the description of OutwardDetailInfo refers to the ten export columns, which becomes vague once there are two sheets. Both should say what the export now contains. The cost of counting is one pass over a line's rows for each size, and with only a handful of distinct sizes that is small beside writing the cells.

A test should open the produced workbook and pin down a few things. The register should come first with its headings and rows as today, and Summary should come second. For the three-row example each cell should match the figures above. A blank size should appear under (blank), two spellings that differ only in case or outer spaces should share a row, and an empty list should give a grand total of 0. The most useful general check is that the bottom right figure equals the number of register rows.

@@ -4,8 +4,8 @@
  * rows with an inline query, works out the page count and clamps the page number. It then asks the
  * stored procedure Sp_Get_OutwardRegister for that page alone. The export handler calls the same
  * procedure with page 1 and the largest int as page size, then writes every row into a styled
- * worksheet. Both paths turn the dates into a whole-day window whose end is the midnight after
- * ToDate.
+ * worksheet and adds a second worksheet that counts those rows by line and container size. Both
+ * paths turn the dates into a whole-day window whose end is the midnight after ToDate.
  */
 using ClosedXML.Excel;
 using Microsoft.AspNetCore.Mvc;
@@ -206,7 +206,8 @@
     public async Task<IActionResult> OnPostExportAsync()
     {
         // The export uses the bound dates and search but passes no page arguments, so it gets
-        // every matching row rather than the page on screen.
+        // every matching row rather than the page on screen. The summary sheet is counted from this
+        // same list, so the two sheets always agree.
         var details = await GetOutwardDetailsAsync(
             FromDate, ToDate, SearchContainerNo);
 
@@ -233,13 +234,7 @@
 
         for (int i = 0; i < headers.Length; i++)
         {
-            var cell = sheet.Cell(2, i + 1);
-            cell.Value = headers[i];
-            cell.Style.Font.SetBold();
-            cell.Style.Font.FontColor = XLColor.White;
-            cell.Style.Fill.SetBackgroundColor(XLColor.DarkBlue);
-            cell.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
-            cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            WriteHeaderCell(sheet.Cell(2, i + 1), headers[i]);
         }
 
         // ===== ROWS =====
@@ -261,6 +256,9 @@
 
         sheet.Columns().AdjustToContents();
 
+        // ===== SUMMARY =====
+        AddSummarySheet(workbook, details);
+
         // The cookie goes onto the same response as the file. It lasts 30 seconds and has path
         // "/", so it is sent with requests to any page of the site.
         Response.Cookies.Append(
@@ -287,6 +285,69 @@
             fileName);
     }
     /// <summary>
+    /// Adds the Summary worksheet, with one row per line, one column per container size, and totals
+    /// at the right and the bottom. The grand total equals the number of rows in details.
+    /// </summary>
+    private static void AddSummarySheet(XLWorkbook workbook, List<OutwardDetailInfo> details)
+    {
+        var sheet = workbook.Worksheets.Add("Summary");
+
+        // Only sizes that occur in the export get a column, in text order.
+        var sizes = details
+            .Select(d => SummaryKey(d.SizeNo))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        WriteHeaderCell(sheet.Cell(1, 1), "Line Name");
+        for (int i = 0; i < sizes.Count; i++)
+            WriteHeaderCell(sheet.Cell(1, i + 2), sizes[i]);
+        WriteHeaderCell(sheet.Cell(1, sizes.Count + 2), "Total");
+
+        var lines = details
+            .GroupBy(d => SummaryKey(d.LineName), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+        int row = 2;
+        foreach (var line in lines)
+            WriteSummaryRow(sheet, row++, line.Key, line.ToList(), sizes);
+
+        WriteSummaryRow(sheet, row, "Total", details, sizes);
+        sheet.Range(row, 1, row, sizes.Count + 2).Style.Font.SetBold();
+
+        sheet.Columns().AdjustToContents();
+    }
+
+    // Writes a label, the count for each size and the count of all the given rows.
+    private static void WriteSummaryRow(
+        IXLWorksheet sheet, int row, string label, List<OutwardDetailInfo> details, List<string> sizes)
+    {
+        sheet.Cell(row, 1).Value = label;
+        for (int i = 0; i < sizes.Count; i++)
+        {
+            var size = sizes[i];
+            sheet.Cell(row, i + 2).Value = details.Count(
+                d => string.Equals(SummaryKey(d.SizeNo), size, StringComparison.OrdinalIgnoreCase));
+        }
+        sheet.Cell(row, sizes.Count + 2).Value = details.Count;
+    }
+
+    // Rows without a line or size are counted under "(blank)" so that no row is lost.
+    private static string SummaryKey(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "(blank)" : value.Trim();
+
+    // Header style shared by both sheets.
+    private static void WriteHeaderCell(IXLCell cell, string text)
+    {
+        cell.Value = text;
+        cell.Style.Font.SetBold();
+        cell.Style.Font.FontColor = XLColor.White;
+        cell.Style.Fill.SetBackgroundColor(XLColor.DarkBlue);
+        cell.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
+        cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+    }
+
+    /// <summary>
     /// Keeps PageSize to 10, 20, 50 or 100 and falls back to 10 for anything else.
     /// </summary>
     private void NormalizePageSize()
@@ -298,7 +359,8 @@
     }
         /// <summary>
         /// Holds one row from the procedure. Every field is text except OutPassId, and the fields
-        /// map in order to the ten export columns.
+        /// map in order to the ten columns of the register sheet. LineName and SizeNo also decide
+        /// where the row is counted on the summary sheet.
         /// </summary>
         public class OutwardDetailInfo
         {
